Bulk link cleaning for senior tag abstracts is unavailable: RemoveJunk is compiled out because it depends on row keys the account key does not hold and on a fixed pattern. Please make it a working bulk action that takes the UUIDs of the rows to clean and the link pattern from its caller.

Rows whose chosen field does not actually change must stay as stored, keeping their validation marks, tag and update time, while still counting towards progress. The replacement URL must go in literally, even when it contains a dollar sign. Exceptions should still reach the caller.

RemoveJunk sits behind the TAGABSTRACT_DBKEY_KEYS symbol, so in a normal build the method does not exist. The comment on that directive gives two reasons: the rows are selected by aKey.Keys, which the account key does not hold, and the links are found by Regexs.HTML_WITH_URL, which is not available either. It also says nothing calls the method. So there is complete-looking code for replacing links in a text column, and no way to run it for this type of row.

Both obstacles are about inputs, not about the work itself. The select needs a list of row UUIDs, and the cleaning needs a Regex. Neither has to come from the account key or from a shared constant. If the caller passes a List<long> called taskUuid and a Regex, aKey has no remaining purpose in the signature and the directive can go. Defining the symbol instead would only bring back the two failing references.

I consider adding a Keys member to the account key and reject it. A key that identifies an account is a poor place for the row list of one bulk action, and other code probably relies on its present shape. The select condition already takes a collection for the UUID column, so handing it taskUuid is the direct route. The signature does change, but with the method compiled out and no caller, that breaks nobody.

The pattern deserves the same treatment. I could invent a constant here for what counts as a link, but that is a policy decision, and the code gives me no definition to copy. A guessed expression would silently rewrite ad text in ways nobody has agreed to. Taking a Regex lets the caller decide, and also lets it set options or a match timeout. The cost is one import, System.Text.RegularExpressions.

Before enabling the method I look at what it would do to rows with nothing to clean. The switch on _Para rewrites a field only when it is not blank and matches, but the status cleanup before it and the time stamp after it are unconditional. The comment says so outright: LastUpdateTime and the status are written even when nothing in the field matched. For a cleaning action run over a large selection, most rows may well be of that sort.

Take a row with Title "Spring sale", a Default tag and one validation mark for Title, with _Para naming Title and _ValidColumns containing it. No link is present. The present lines remove the mark, leave an empty LocalStatus, move the tag to Update and stamp LastUpdateTime. The title is still "Spring sale", yet the row now looks edited and has lost a complaint that was probably still valid. With the new order, the row is recognised as unchanged straight after it is read, and none of that happens.

That is why the replacement moves ahead of the status work. I could leave the switch where it is and merely skip the write at the end, since the status and tag changes live only on md until then. It would work, but the reader would have to notice that the earlier assignments are thrown away. Deciding first and touching the status afterwards states the rule plainly: only a rewritten row goes further.

Unchanged should mean that the text is the same, not that the pattern did not match. The replacement URL is itself a link, so it may well match the pattern. A second run over cleaned rows would then match everywhere and write identical text back with a new time stamp. Comparing the result with the stored text makes the second run leave those rows alone.

A skipped row still has to move the progress value. The total comes from the caller and probably covers every selected row, so a bar that ignores skipped rows would stop short of the end. The skip branch therefore increments the counter and reports before it continues. It does not mark the row's group in the tree, because nothing in that group has changed.

The other thing to correct is how the URL is inserted. Regex.Replace with a string argument treats that string as a replacement pattern, so a dollar sign followed by a digit means a captured group. With the pattern LINK(\d), the text "see LINK1 now" and the default "/home?p=$1", the present call produces "see /home?p=1 now". Passing an evaluator that returns the URL gives "see /home?p=$1 now", which is what the caller supplied. Query strings can contain dollar signs, and since the pattern now comes from outside, groups in it become more likely.

The ten cases share the same test and replacement, so I put them into one small private method, ReplaceLinks, which returns the new text and raises a flag when it differs. The switch has to stay because the fields are properties and cannot be passed by ref, but each case becomes a single assignment. Blank text is returned untouched, as the present IsNullOrWhiteSpace test ensures. If _Para names none of the ten columns, the flag stays false and every row is skipped, which is better than stamping rows that had no field rewritten.

I keep the error contract. The summary says that exceptions from the database or the regex reach the caller, unlike Pause and Update, and with a caller-supplied pattern that is useful: a match timeout is something the caller should learn about. Since the method becomes callable, its summary should also describe the skipping and the column requirements. The column named by _Para has to be among the selected ones or its text will not be loaded, and among the updated ones or the new text will not be stored.

The marks of a cleaned row are still removed for every name in _ValidColumns, not just for _Para. I leave that, since the list is the caller's own choice. The cleaned text is not validated again in this method, so a caller that wants fresh marks has to run validation afterwards, and the summary should say so. The existing callers use other members such as GetDataReader and SetAddDefaultBase, so a changed RemoveJunk signature does not affect them.

A test should use three rows: one with a link in Title, one without, and one already holding the default URL. After a run on Title, only the first has new text, an Update tag and a fresh LastUpdateTime, while the other two match their stored state including LocalStatus, and progress has advanced by three. A second run should change nothing. One more case should pin the literal insertion of a URL containing "$1", and another should check that an unknown _Para leaves every row as it was.

@@ -13,6 +13,7 @@
 using Editor.Domain.SQL.Enum;
 using Editor.DalSQLite.EditorDB;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Editor.DalInterface.Basic;
 using Editor.Domain.CommEnum;
 using SQLModel = Editor.Domain.SQL.Model;
@@ -400,11 +401,18 @@
             return _TaskResult;
         }
         /// <summary>
+        /// This replaces every match of aLinkPattern in the column named by _Para with _DefaultUrl,
+        /// on the rows whose UUID is in taskUuid. A row whose text does not change is not written
+        /// at all, but it still counts towards the progress.
+        /// _Para must be among both _SelectColumn and _UpdateColumn, or its text is not loaded or
+        /// not saved. The cleaned text is not validated again here.
         /// There is no try/catch here, so an exception from the database or the regex reaches the
         /// caller, unlike Pause and Update, which log it and return false.
         /// </summary>
-#if TAGABSTRACT_DBKEY_KEYS // RemoveJunk: selects its rows by DBKey.Keys (no part holds it) and cleans HTML links by Regexs.HTML_WITH_URL, a pattern no part holds; nothing calls it
-        public static bool RemoveJunk(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, bool _TaskResult, SqlColumn[] _SelectColumn, string[] _UpdateColumn,string _DefaultUrl, List<string> _ValidColumns,string _Para, int _TaskCurrentCount, int _TaskTotalCount, DateTime _UpdateTime)
+        public static bool RemoveJunk(
+                    TaskCommand aCommand, DBHelper _DBHelper, List<long> taskUuid, Regex aLinkPattern, TreeEditStatusFactory _TreeStatus,
+                    bool _TaskResult, SqlColumn[] _SelectColumn, string[] _UpdateColumn, string _DefaultUrl, List<string> _ValidColumns, string _Para,
+                    int _TaskCurrentCount, int _TaskTotalCount, DateTime _UpdateTime)
         {
             if (!_TaskResult)
             {
@@ -415,8 +423,8 @@
                 return _TaskResult;
             }
             var conditions = new List<SqlWhere>();
-            // The rows are chosen by the UUIDs held in aKey.Keys.
-            var sqlWhere = _access.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorTagAbstract.UUID), aKey.Keys);
+            // The rows are chosen by the UUIDs in taskUuid.
+            var sqlWhere = _access.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorTagAbstract.UUID), taskUuid);
             conditions.Add(sqlWhere);
             using (var cmd = _access.GetSelectCommand(_DBHelper.Conn, conditions, null, null, _SelectColumn))
             {
@@ -440,6 +448,51 @@
                                     }
                                     var md = new MSeniorTagAbstract();
                                     ReaderToModel(objReader, md, _SelectColumn);
+                                    // Only the field named by _Para is rewritten. The replacement
+                                    // runs before the status and the tag are touched, because a
+                                    // row whose text stays the same must keep both.
+                                    var changed = false;
+                                    switch (_Para)
+                                    {
+                                        case nameof(JW_SeniorTagAbstract.Title):
+                                            md.Title = ReplaceLinks(md.Title, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.DescText):
+                                            md.DescText = ReplaceLinks(md.DescText, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.TargetUrl):
+                                            md.TargetUrl = ReplaceLinks(md.TargetUrl, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.ShowUrl):
+                                            md.ShowUrl = ReplaceLinks(md.ShowUrl, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.Tag1H1):
+                                            md.Tag1H1 = ReplaceLinks(md.Tag1H1, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.Text1):
+                                            md.Text1 = ReplaceLinks(md.Text1, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.TargetUrl1):
+                                            md.TargetUrl1 = ReplaceLinks(md.TargetUrl1, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.Tag2H1):
+                                            md.Tag2H1 = ReplaceLinks(md.Tag2H1, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.Text2):
+                                            md.Text2 = ReplaceLinks(md.Text2, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                        case nameof(JW_SeniorTagAbstract.TargetUrl2):
+                                            md.TargetUrl2 = ReplaceLinks(md.TargetUrl2, aLinkPattern, _DefaultUrl, ref changed);
+                                            break;
+                                    }
+                                    // An unchanged row is not written and its group is not marked,
+                                    // but it has been handled, so the progress moves on.
+                                    if (!changed)
+                                    {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        continue;
+                                    }
                                     //修正验证结果
                                     var LocalStatusModel = JsonHelper
                                         .Deserialize<List<LocalStatusModel>>(md.LocalStatus);
@@ -447,8 +500,9 @@
 
                                     if (LocalStatusModel != null)
                                     {
-                                        // Status marks are cleared for every column in
-                                        // _ValidColumns, not only for the column named by _Para.
+                                        // Only rewritten rows get here. Their status marks are
+                                        // cleared for every column in _ValidColumns, not only for
+                                        // the column named by _Para.
                                         LocalStatusModel.RemoveAll(e => _ValidColumns.Contains(e.ColumnName));
                                     }
 
@@ -467,54 +521,8 @@
                                     {
                                         md.Tag = ETagType.Update;
                                     }
-                                    // Only the field named by _Para is rewritten. Each match of
-                                    // HTML_WITH_URL is replaced by _DefaultUrl, and null,
-                                    // whitespace-only or non-matching values are left as they are.
-                                    switch (_Para)
-                                    {
-                                        case nameof(JW_SeniorTagAbstract.Title):
-                                            if (!string.IsNullOrWhiteSpace(md.Title) && Regexs.HTML_WITH_URL.IsMatch(md.Title))
-                                                md.Title = Regexs.HTML_WITH_URL.Replace(md.Title, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.DescText):
-                                            if (!string.IsNullOrWhiteSpace(md.DescText) && Regexs.HTML_WITH_URL.IsMatch(md.DescText))
-                                                md.DescText = Regexs.HTML_WITH_URL.Replace(md.DescText, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.TargetUrl):
-                                            if (!string.IsNullOrWhiteSpace(md.TargetUrl) && Regexs.HTML_WITH_URL.IsMatch(md.TargetUrl))
-                                                md.TargetUrl = Regexs.HTML_WITH_URL.Replace(md.TargetUrl, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.ShowUrl):
-                                            if (!string.IsNullOrWhiteSpace(md.ShowUrl) && Regexs.HTML_WITH_URL.IsMatch(md.ShowUrl))
-                                                md.ShowUrl = Regexs.HTML_WITH_URL.Replace(md.ShowUrl, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.Tag1H1):
-                                            if (!string.IsNullOrWhiteSpace(md.Tag1H1) && Regexs.HTML_WITH_URL.IsMatch(md.Tag1H1))
-                                                md.Tag1H1 = Regexs.HTML_WITH_URL.Replace(md.Tag1H1, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.Text1):
-                                            if (!string.IsNullOrWhiteSpace(md.Text1) && Regexs.HTML_WITH_URL.IsMatch(md.Text1))
-                                                md.Text1 = Regexs.HTML_WITH_URL.Replace(md.Text1, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.TargetUrl1):
-                                            if (!string.IsNullOrWhiteSpace(md.TargetUrl1) && Regexs.HTML_WITH_URL.IsMatch(md.TargetUrl1))
-                                                md.TargetUrl1 = Regexs.HTML_WITH_URL.Replace(md.TargetUrl1, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.Tag2H1):
-                                            if (!string.IsNullOrWhiteSpace(md.Tag2H1) && Regexs.HTML_WITH_URL.IsMatch(md.Tag2H1))
-                                                md.Tag2H1 = Regexs.HTML_WITH_URL.Replace(md.Tag2H1, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.Text2):
-                                            if (!string.IsNullOrWhiteSpace(md.Text2) && Regexs.HTML_WITH_URL.IsMatch(md.Text2))
-                                                md.Text2 = Regexs.HTML_WITH_URL.Replace(md.Text2, _DefaultUrl);
-                                            break;
-                                        case nameof(JW_SeniorTagAbstract.TargetUrl2):
-                                            if (!string.IsNullOrWhiteSpace(md.TargetUrl2) && Regexs.HTML_WITH_URL.IsMatch(md.TargetUrl2))
-                                                md.TargetUrl2 = Regexs.HTML_WITH_URL.Replace(md.TargetUrl2, _DefaultUrl);
-                                            break;
-                                    }
-                                    // LastUpdateTime and the status are written even when nothing
-                                    // in the field matched.
+                                    // The field was rewritten above, so the stamp always belongs
+                                    // to a real change.
                                     md.LastUpdateTime = _UpdateTime;
                                     _access.SetParameter(upcmd, nameof(JW_SeniorTagAbstract.UUID), md.UUID);
                                     _access.SetParameter(upcmd, md, _UpdateColumn);
@@ -535,6 +543,28 @@
             }
             return _TaskResult;
         }
-#endif
+
+        /// <summary>
+        /// This returns aText with every match of aLinkPattern replaced by aDefaultUrl. aChanged is
+        /// set to true when the returned text differs from aText and is left alone otherwise.
+        /// </summary>
+        private static string ReplaceLinks(string aText, Regex aLinkPattern, string aDefaultUrl, ref bool aChanged)
+        {
+            // Null or whitespace-only text holds no link and is returned as it is.
+            if (string.IsNullOrWhiteSpace(aText))
+            {
+                return aText;
+            }
+            // The URL goes in through an evaluator, so a "$" in it stays an ordinary character and
+            // is not read as a group reference.
+            var text = aLinkPattern.Replace(aText, e => aDefaultUrl);
+            // The texts are compared because the default URL may match the pattern itself, and
+            // replacing it by itself is no change.
+            if (text != aText)
+            {
+                aChanged = true;
+            }
+            return text;
+        }
     }
 }
